When the fruit total or the number total changes during a run, GameRunningInfo announces it, but listeners receive only the new value. Anything that shows progress for several goals at once cannot tell which total moved, and has to guess or read both totals back. Listeners should be able to learn which goal changed along with its new value, using the same goal numbering the PK goal lookup already uses, and that numbering should be readable by name from outside the class. Existing listeners must keep receiving exactly what they receive today.

The TotalFruit and TotalNumber setters do the same two things: store the value, then raise OnGoalNumChangeEvent with that value. The event is an Action<Int>, so the value is all a listener gets. The comment on TotalFruit already admits the consequence: a listener cannot tell which of the two totals changed. That is the gap I want to close, because the setter knows the answer at the moment it fires and simply has no way to pass it on.

A small example shows it. Suppose a run assigns TotalFruit = 4 and then TotalNumber = 4. Today a subscriber is called twice with 4 and has nothing to separate the calls. With the keyed notification, a subscriber is called with (3, 4) and then with (4, 4), so the first updates the fruit display and the second the number display. Someone subscribed to the existing event still sees 4 and then 4.

The class already has an identity for goals. Map is keyed from 1 to 5, with 3 standing for collected fruits and 4 for collected numbers. Reusing those keys is better than inventing a second scheme, since a listener that receives 3 can go straight to Map[3] for the player and NPC pair. A separate enum would need casting every time someone moves between the notification and the dictionary, whose key type is int, so plain int constants fit better.

Those keys are bare literals inside the Map initializer at present. If the setters also carried literal 3 and 4, the two sets of numbers could drift apart without anything failing to compile. I therefore give all five keys public names and use them in both places. The values stay 1 to 5 and the entries stay in the same order, so a caller that indexes Map with a plain number finds the same function as before. Naming only the two keys that are raised would leave the table half literal and half named, which reads worse than naming all five.

The simplest-looking alternative is to change OnGoalNumChangeEvent itself so that it carries the key. That breaks every handler written for a single Int argument, and there are probably some in the UI code. Another option is one event per total, such as a fruit event and a number event. That works for two goals, but a panel that handles whichever goal is active would have to choose its subscription by goal type, and each further goal would need its own event. A second event carrying the key and the value keeps the old contract whole and scales with the numbering.

Both setters then have two events to raise, each with its own null check. Writing that out twice invites one setter to fall out of step with the other, so I put the raising in one private method that takes the key and the value. Each setter stores first and raises second, as it does now, so a handler that reads the property back during the call sees the new value. The existing event goes first, which means its subscribers are reached before any of the new ones.

That order has two side effects worth knowing. If a handler on the existing event throws, the keyed event is not raised for that assignment; the exception still travels to whoever set the total, just as it does now. If a handler assigns a total again from inside the callback, the keyed notification for the inner assignment arrives before the outer one. Neither seems worth extra machinery, because delegates already behave this way between their own subscribers. Assigning an equal value also still notifies, since neither setter compares with the old value and I do not want to change how often listeners are called.

Only fruit and number are announced. Distance, coins and monsters have keys in Map too, but I leave them silent and say so in the comment on the new event. Turning them into notifying properties would alter public members that other code may use in ways a property does not allow, such as passing them by reference, and distance probably changes often enough that a notification per assignment would be noisy. A reader who sees five key names might otherwise expect five kinds of notification, so the comment matters.

One more subtlety concerns the value. For keys 3 and 4, Map counts the player's items from the running collection through StudyItemTool, while the event passes whatever was assigned to the total. The two probably agree during normal play, but nothing here forces them to, so the comment describes the second argument as the newly assigned total and makes no promise about the figure Map returns.

A test should subscribe to both events, assign each total once, and check that the existing event delivers the two values while the keyed one delivers key 3 with the fruit value and key 4 with the number value. It should also assign with no subscribers at all, and with only one of the events subscribed, to pin down the separate null checks. Finally it should confirm that Map contains exactly the keys 1 to 5 and that the named keys match them. Because the instance is shared, the test has to unsubscribe its handlers afterwards.

@@ -341,6 +341,15 @@
 
     #region Finish Info
     /// <summary>
+    /// Goal keys shared by Map and OnKeyedGoalNumChangeEvent.
+    /// </summary>
+    public const int GOAL_KEY_DISTANCE = 1;
+    public const int GOAL_KEY_COIN = 2;
+    public const int GOAL_KEY_FRUIT = 3;
+    public const int GOAL_KEY_NUMBER = 4;
+    public const int GOAL_KEY_MONSTER = 5;
+
+    /// <summary>
     /// Maps a goal key from 1 to 5 to a function that returns (player value, NPC value) for that
     /// goal.
     /// </summary>
@@ -369,21 +378,21 @@
             {
                 map = new Dictionary<int, Func<PKCurNPC, KeyValuePair<int, int>>>
                 {
-                    {1,(_npc) => {return new KeyValuePair<int, int>((int)TotalDistance, (int)_npc.CurStatisticsInfo.Length);}},
-                    {2,(_npc) => {return new KeyValuePair<int, int>(TotalCoin, _npc.CurStatisticsInfo.Gold);}},
-                    {3,(_npc) => 
+                    {GOAL_KEY_DISTANCE,(_npc) => {return new KeyValuePair<int, int>((int)TotalDistance, (int)_npc.CurStatisticsInfo.Length);}},
+                    {GOAL_KEY_COIN,(_npc) => {return new KeyValuePair<int, int>(TotalCoin, _npc.CurStatisticsInfo.Gold);}},
+                    {GOAL_KEY_FRUIT,(_npc) =>
                         {
                             // The player's count comes from the live running collection; the NPC's
                             // comes from its own collection map.
                             return new KeyValuePair<int, int>(StudyItemTool.GetCollectedFruitNum(GameRunningData.m_pIns.CollectionManager.RunningCollectionMap),
                             StudyItemTool.GetCollectedFruitNum(_npc.CurCollectionInfo.CollectionMap));
                         }},
-                    {4,(_npc) =>
+                    {GOAL_KEY_NUMBER,(_npc) =>
                         {
                             return new KeyValuePair<int, int>(StudyItemTool.GetCollectedNumerNum(GameRunningData.m_pIns.CollectionManager.RunningCollectionMap),
                             StudyItemTool.GetCollectedNumerNum(_npc.CurCollectionInfo.CollectionMap));
                         }},
-                    {5,(_npc) => {return new KeyValuePair<int, int>(TotalMonster, _npc.CurStatisticsInfo.MonsterKill);}}
+                    {GOAL_KEY_MONSTER,(_npc) => {return new KeyValuePair<int, int>(TotalMonster, _npc.CurStatisticsInfo.MonsterKill);}}
                 };
             }
             return map;
@@ -393,18 +402,42 @@
     public Int TotalFruit
     {
         get { return totalFruit; }
-        // TotalFruit and TotalNumber raise the same event with only the new value, so a listener
-        // cannot tell which of the two changed.
-        set { totalFruit = value; if (null != OnGoalNumChangeEvent) { OnGoalNumChangeEvent(value); } }
+        // Every assignment notifies, even when the value is unchanged. TotalNumber does the same.
+        set
+        {
+            totalFruit = value;
+            RaiseGoalNumChange(GOAL_KEY_FRUIT, value);
+        }
     }
 
     public Int TotalNumber
     {
         get { return totalNumber; }
-        set { totalNumber = value; if (null != OnGoalNumChangeEvent) { OnGoalNumChangeEvent(value); } }
-    }
-
+        set
+        {
+            totalNumber = value;
+            RaiseGoalNumChange(GOAL_KEY_NUMBER, value);
+        }
+    }
+
+    /// <summary>
+    /// Raised for both TotalFruit and TotalNumber with only the new value. A listener that needs to
+    /// know which of the two changed uses OnKeyedGoalNumChangeEvent.
+    /// </summary>
     public event Action<Int> OnGoalNumChangeEvent;
+
+    /// <summary>
+    /// Raised right after OnGoalNumChangeEvent with the goal key and the newly assigned total. Only
+    /// GOAL_KEY_FRUIT and GOAL_KEY_NUMBER are sent; TotalDistance, TotalCoin and TotalMonster are
+    /// plain fields and notify nobody.
+    /// </summary>
+    public event Action<int, Int> OnKeyedGoalNumChangeEvent;
+
+    private void RaiseGoalNumChange(int _goalKey, Int _value)
+    {
+        if (null != OnGoalNumChangeEvent) { OnGoalNumChangeEvent(_value); }
+        if (null != OnKeyedGoalNumChangeEvent) { OnKeyedGoalNumChangeEvent(_goalKey, _value); }
+    }
     #endregion
 
     #region Shop
